In SetMenuList, the switch between the H01011/H01012 and H01021/H01022 entries of the 法人税 group is hard to read and easy to break. Its condition leans on operator precedence, and every toolbar and tree setting is written out twice with opposite values. Make the rule explicit and state each entry's visibility once, so the two views cannot drift apart. Which entries appear must not change.

For the 法人税 group, the present code picks one of two pairs of entries. When the condition holds, it shows H01011_HOJIN and H01012_HOJIN and hides H01021_HOJIN and H01022_HOJIN; otherwise it does the reverse. Each entry has a toolbar tool and a tree node, so the two branches hold sixteen assignments that differ only in true and false. One wrong literal or one mistyped key would leave the toolbar and the tree disagreeing, and nothing in the shape of the code would make that stand out.

The condition has a weakness of its own. It mixes || and && at the same level, with brackets around the single comparison of K01000_T_1_1_19 with 1 but none around the whole && group. The comment above it has to explain the precedence before it can explain the rule. I want the grouping to be in the expression itself, with the result held in a named boolean. The comment can then simply say when the first pair is used, and its worked examples stay true.

With a boolean in hand, the branches are unnecessary: the first pair takes the value and the second pair takes its negation. I could assign the boolean directly in eight statements, but that still spells every key twice, once for the tool and once for the node. A small private method that takes the parent key, the entry key and the visibility keeps both views together and leaves one line per entry. Passing ParentKey_ is safe here because the enclosing check has already established that it equals 法人税. Taking the parent as a parameter also keeps the method from being tied to this one group, though I limit the change to the 法人税 switch, where the unclear condition sits.

Take K01000_T_1_1_19 as 1, K01000_T_1_1_42 as 0 and K01000_T_1_1_43 as 1. The present condition is true, so H01011 and H01012 are shown and the other two hidden; the new boolean is true and gives the same four results. With K01000_T_1_1_19 as 2, the present code goes to the else branch and shows H01021 and H01022; the new boolean is false, and its negation shows that same pair. A value of 1 with both other items at 0 also selects the second pair in both forms.

Order matters if a key is missing. The items are still read in the same sequence with the same short-circuiting, before any visibility is touched, and the entries are still handled from H01011 to H01022, tool before node. A failed lookup therefore stops at the same point as today. LoadMenuEx keeps its signature, and a call with only the first flag set, as the window tests already make, is the natural route for a check. Such a test should pin the three value combinations above plus K01000_T_1_1_19 at 0, and compare tool and node for all four keys.

@@ -44,32 +44,17 @@
                 {
                     if (kubun_ == "HOJIN" && ParentKey_ == "法人税")
                     {
-                        // Because && binds tighter than ||, this reads as: _19 is 0, or (_19 is 1
+                        // H01011/H01012 are used when _19 is 0, or (_19 is 1
                         // and either _42 or _43 is 1). For example, _19=1, _42=0, _43=1 shows
                         // H01011/H01012, while _19=2 shows H01021/H01022. Exactly one pair is
                         // visible.
-                        if (_dataManager["K01000_T_1_1_19"].C == 0 || (_dataManager["K01000_T_1_1_19"].C == 1) && ((_dataManager["K01000_T_1_1_42"].C == 1) || (_dataManager["K01000_T_1_1_43"].C == 1)))
-                        {
-                            this.Toolbars.Tools["H01011_HOJIN"].SharedProps.Visible = true;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01011_HOJIN"].Visible = true;
-                            this.Toolbars.Tools["H01012_HOJIN"].SharedProps.Visible = true;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01012_HOJIN"].Visible = true;
-                            this.Toolbars.Tools["H01021_HOJIN"].SharedProps.Visible = false;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01021_HOJIN"].Visible = false;
-                            this.Toolbars.Tools["H01022_HOJIN"].SharedProps.Visible = false;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01022_HOJIN"].Visible = false;
-                        }
-                        else
-                        {
-                            this.Toolbars.Tools["H01011_HOJIN"].SharedProps.Visible = false;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01011_HOJIN"].Visible = false;
-                            this.Toolbars.Tools["H01012_HOJIN"].SharedProps.Visible = false;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01012_HOJIN"].Visible = false;
-                            this.Toolbars.Tools["H01021_HOJIN"].SharedProps.Visible = true;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01021_HOJIN"].Visible = true;
-                            this.Toolbars.Tools["H01022_HOJIN"].SharedProps.Visible = true;
-                            base.TreeTyohyo.Nodes["法人税"].Nodes["H01022_HOJIN"].Visible = true;
-                        }
+                        bool useH0101 = _dataManager["K01000_T_1_1_19"].C == 0
+                            || (_dataManager["K01000_T_1_1_19"].C == 1
+                                && (_dataManager["K01000_T_1_1_42"].C == 1 || _dataManager["K01000_T_1_1_43"].C == 1));
+                        SetToolAndNodeVisible(ParentKey_, "H01011_HOJIN", useH0101);
+                        SetToolAndNodeVisible(ParentKey_, "H01012_HOJIN", useH0101);
+                        SetToolAndNodeVisible(ParentKey_, "H01021_HOJIN", !useH0101);
+                        SetToolAndNodeVisible(ParentKey_, "H01022_HOJIN", !useH0101);
                     }
                     if (kubun_ == "TIHOU" && ParentKey_ == "地方税")
                     {
@@ -109,6 +94,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// メニュー項目の表示切替（ツールバーとツリー）
+        /// </summary>
+        private void SetToolAndNodeVisible(string ParentKey_, string key_, bool visible_)
+        {
+            this.Toolbars.Tools[key_].SharedProps.Visible = visible_;
+            base.TreeTyohyo.Nodes[ParentKey_].Nodes[key_].Visible = visible_;
         }
 
         /// <summary>
